Importing a mail repeats its own rules. The lookup of the office, case and "CR-" references spells out the same "plain text first, HTML if nothing is found" sequence three times, differing only in the pattern. When the mail is stored, the choice between HTML and plain text and the Base64 encoding are also written out twice. A correction to one copy can easily miss the others, and references or bodies would then be treated inconsistently. Each rule should be stated once, with the same mails imported and the same content stored as today.

The import code holds two rules in several copies. The first decides where a reference is looked for: run a case-insensitive pattern over leMsg.Text and, if there is no match and HTMLBody is not empty, run it over HTMLBody. That sequence appears for dataNumeroNotaire, dataNumeroDossier and dataCrpcenDossier. The three blocks differ only in the variable and the pattern, yet each pattern is typed twice, once per part of the mail.

The second rule decides what body is stored. The same long expression, choosing HTMLBody or Text from IsHtml and then encoding it as Base64, is assigned to leMessage.Corps before Save and again after it. The two assignments have to carry the same value, since the comment explains the second one by the number that Save may just have allocated, not by any difference in content. Nothing but careful copying keeps them equal today.

For the references, I want one private static method that takes the mail and a pattern and returns the MatchCollection. I considered returning only the last match as a string, because the import most likely needs a single value for each reference. But the condition just below tests the Count of dataNumeroNotaire and dataNumeroDossier, so returning the collection leaves that condition and whatever follows it as they are. A string would mean rewriting the selection and guard logic too, which is a separate question from the duplicated lookup.

For the body, a local variable is enough. Both assignments are in the same method, so corpsBase64 can be computed just before the first one and reused after Save. I do not want to drop either assignment. The comment gives the reason for the second, and removing the first could change which body files get written, which is not the aim here. Moving the conditional inside GetBytes also means the encoding call is written once instead of once per branch.

Take a mail whose text is "WE-1204 57-D CR-75001". Under the present lines the three collections hold "1204", "57" and "75001", all from the text, and the HTML is never searched. The new method gives the same values. Now let the text hold only "WE-1204" and the HTML hold "57-D CR-75001". The office number still comes from the text and the other two from the HTML, because the fallback is decided separately for each pattern, both now and afterwards. A single choice of text or HTML for the whole mail would look simpler but would lose this case.

For the body, a mail with IsHtml false and Text "Oui" gives "T3Vp" in both assignments today. With the variable, the string is computed once and assigned twice, so the result is again "T3Vp" before and after Save. The stored form matters because MapiMessage decodes Corps according to the Base64 flag. I therefore keep Encoding.Default and the Base64 step exactly as they stand.

The failure cases should not move either. If IsHtml is true and HTMLBody is null, GetBytes throws before the first assignment today, and it still throws there, since the variable is computed at that point. An empty or null HTMLBody during the reference lookup still skips the second search and leaves an empty collection. RegexOptions.IgnoreCase applies to both searches, so "we-1204" in either part keeps matching. SaveMessageBdd keeps its signature, so code that passes a mail, a case number and a null message is unaffected.

Tests should pin the lookup with references only in the text, only in the HTML, and split between the two, plus a mail where both parts carry a different value for the same reference, in which case the text must win. For storage, one HTML mail and one plain text mail should each read back with the expected decoded body after SaveMessageBdd. The lookup is private, so those cases probably have to go through the inbox synchronisation with a substitute mail source; whether one is easy to set up still has to be checked.

@@ -693,7 +693,10 @@
         leMessage.Sujet = string.IsNullOrEmpty(mapiMessage.Subject) ? null : Convert.ToBase64String(Encoding.Default.GetBytes(mapiMessage.Subject));
 
    
-        leMessage.Corps = Convert.ToBase64String(mapiMessage.IsHtml ? Encoding.Default.GetBytes(mapiMessage.HTMLBody) : Encoding.Default.GetBytes(mapiMessage.Text));
+        // The body is the HTML part when IsHtml is set, and the plain text otherwise. It is encoded
+        // once, and the same value is written before and after Save.
+        var corpsBase64 = Convert.ToBase64String(Encoding.Default.GetBytes(mapiMessage.IsHtml ? mapiMessage.HTMLBody : mapiMessage.Text));
+        leMessage.Corps = corpsBase64;
 
         if (idParent > 0)
         {
@@ -705,7 +708,7 @@
         leMessage.Save();
         // The body is written again after Save, because Save may just have allocated the number
         // that names the body file.
-        leMessage.Corps = Convert.ToBase64String(mapiMessage.IsHtml ? Encoding.Default.GetBytes(mapiMessage.HTMLBody) : Encoding.Default.GetBytes(mapiMessage.Text));
+        leMessage.Corps = corpsBase64;
  
         // On recupere le numéro du message
         var numeroMessage = leMessage.Numero;
@@ -852,21 +855,9 @@
           }
 
           // On recupere les numero
-          var dataNumeroNotaire = Regex.Matches(leMsg.Text, @"(?<=\bWE-)\w+\b", RegexOptions.IgnoreCase);
-          if (dataNumeroNotaire.Count == 0 && !string.IsNullOrEmpty(leMsg.HTMLBody))
-          {
-            dataNumeroNotaire = Regex.Matches(leMsg.HTMLBody, @"(?<=\bWE-)\w+\b", RegexOptions.IgnoreCase);
-          }
-          var dataNumeroDossier = Regex.Matches(leMsg.Text, @"\b\w+(?=-D\b)", RegexOptions.IgnoreCase);
-          if (dataNumeroDossier.Count == 0 && !string.IsNullOrEmpty(leMsg.HTMLBody))
-          {
-            dataNumeroDossier = Regex.Matches(leMsg.HTMLBody, @"\b\w+(?=-D\b)", RegexOptions.IgnoreCase);
-          }
-          var dataCrpcenDossier = Regex.Matches(leMsg.Text, @"(?<=\bCR-)\w+\b", RegexOptions.IgnoreCase);
-          if (dataCrpcenDossier.Count == 0 && !string.IsNullOrEmpty(leMsg.HTMLBody))
-          {
-            dataCrpcenDossier = Regex.Matches(leMsg.HTMLBody, @"(?<=\bCR-)\w+\b", RegexOptions.IgnoreCase);
-          }
+          var dataNumeroNotaire = RechercherReferences(leMsg, @"(?<=\bWE-)\w+\b");
+          var dataNumeroDossier = RechercherReferences(leMsg, @"\b\w+(?=-D\b)");
+          var dataCrpcenDossier = RechercherReferences(leMsg, @"(?<=\bCR-)\w+\b");
 
           if (dataNumeroNotaire.Count > 0 && dataNumeroDossier.Count > 0)
           {
@@ -915,6 +906,25 @@
     }
 
     /// <summary>
+    /// Rechercher une référence dans le texte du mail puis, à défaut, dans son HTML
+    /// </summary>
+    /// <param name="mapiMessage">le message mapi</param>
+    /// <param name="motif">expression régulière de la référence, sans distinction de casse</param>
+    /// <returns>les occurrences trouvées, collection vide si aucune</returns>
+    private static MatchCollection RechercherReferences(IMapiMessage mapiMessage, string motif)
+    {
+      // The choice between text and HTML is made for each pattern, so one mail can give some
+      // references in its text and the others in its HTML.
+      var references = Regex.Matches(mapiMessage.Text, motif, RegexOptions.IgnoreCase);
+      if (references.Count == 0 && !string.IsNullOrEmpty(mapiMessage.HTMLBody))
+      {
+        references = Regex.Matches(mapiMessage.HTMLBody, motif, RegexOptions.IgnoreCase);
+      }
+
+      return references;
+    }
+
+    /// <summary>
     /// Verifier si le mail n'existe pas deja
     /// </summary>
     /// <param name="mapiMessage">le message mapi</param>
